The tests for the main window model spell out the same two steps by hand over and over. One is waiting for a cell or the title to change, a polled wait capped at the timeout and wrapped in an assertion. The other is sending the click parameter to a cell, with the "PARAM_BTN_CLICK" literal copied into every call. This makes the tests long and easy to get subtly wrong, for example by forgetting the timeout or mistyping the parameter. Both steps should be written once and read the same way in every test. Every existing check must still be made.

Each test drives the model from the outside and then watches cells change on their own. So six of the checks have the form Assert.True(SpinWait.SpinUntil(() => something, Timeout)). It appears for the lit state of the current cell, for the next cell lighting, for the title turning to "감사합니다.", and again for first and second in the last two tests. Every click is written out as x.ClickCommand.Execute("PARAM_BTN_CLICK"), on a cell in most places and on the model once. The parameter is a bare string repeated six times. A typo in any copy would turn a click into a parameter the model ignores, and the test would then fail in a confusing way or even pass for the wrong reason.

I want two small static helpers next to Start. WaitFor takes a Func<bool> and asserts that SpinUntil returns true within Timeout. Using it in every polled check keeps the ten-second cap in one place, matching what the header comment promises. ClickCell takes the model and a position and executes the command on model.target_object_bag[i]. It takes the model and a position rather than a cell because the cells' type comes from elsewhere and I would rather not spell it out in the test. Indexing into target_object_bag is already done here, in the [0] and [1] lookups. A BtnClick constant holds "PARAM_BTN_CLICK" so the literal exists once. It also serves the one place that sends the same parameter to the model itself, where the point is to show the model ignores it. WaitFor needs Func, so System has to be imported.

A further helper that both waits and asserts the cell stays lit is tempting, but the tests compare different things after waiting. The first test checks that exactly one cell is lit. The second times the gap with a Stopwatch. The third pauses and checks both cells. A combined helper would hide those differences, so I keep the two primitives and leave each test's own assertions in place.

The first test loops over a snapshot of the bag. To use ClickCell it needs the position, so the foreach becomes a for loop over cells, the ToList() snapshot, with var cell = cells[i] in the body. Because cell is declared inside the loop body, each lambda passed to WaitFor captures its own cell. The Assert.Equal against new[] { cell } is unchanged. ClickCell(model, i) reaches the same object, since the snapshot was taken from the same bag and Start has already built it. For a 2 by 3 grid the loop still runs over indices 0 to 5, covering cells with index 1 to 6. It clicks each one after it lights, then waits for the title, exactly as now.

In the second test the waits on first and second become WaitFor calls. The Stopwatch still starts between them, so the timed gap and its InRange bounds of 2.5 to 6 seconds are unchanged. The closing click on second becomes ClickCell(model, 1).

In the third test the model-level click keeps going to model.ClickCommand but uses BtnClick. The early click on the not-yet-run second cell becomes ClickCell(model, 1), and the click on first becomes ClickCell(model, 0). After Start(1, 2), first and second are target_object_bag[0] and [1], so these are the same objects the locals refer to. The locals stay because the isworking assertions read them.

Behaviour does not change. A condition that never comes true still makes Assert.True fail after Timeout, now from inside WaitFor, so the failure points one frame deeper. The assertion itself is the same. Every Assert.Equal, InRange, True and False stays with its original values. The Thread.Sleep(300) pauses that give a wrong advance time to show also stay.

Taking one example: in the second test the wait on second polls isworking until it turns true and fails at ten seconds if it never does. It does the same after the change. In the third test, sending the click to position 1 while position 0 is lit still leaves first lit and second dark after 300 milliseconds. The helper only names that step.

@@ -3,6 +3,7 @@
  * lists, fire the start command, then watch the cells. Cells light and go dark without the test
  * thread's help, so checks poll with SpinWait.SpinUntil, capped at ten seconds.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -12,6 +13,19 @@
 public class Mainwindow_modelTests
 {
     const int Timeout = 10000;
+    const string BtnClick = "PARAM_BTN_CLICK";
+
+    // Cells change state on their own, so every check polls its condition, capped at Timeout.
+    static void WaitFor(Func<bool> condition)
+    {
+        Assert.True(SpinWait.SpinUntil(condition, Timeout));
+    }
+
+    // Sends the click parameter to the cell at position i, as a press of its button would.
+    static void ClickCell(Mainwindow_model model, int i)
+    {
+        model.target_object_bag[i].ClickCommand.Execute(BtnClick);
+    }
 
     static Mainwindow_model Start(int rows, int columns, int seconds = 3)
     {
@@ -31,15 +45,17 @@
         var model = Start(2, 3);
 
         Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6 }, model.target_object_bag.Select(c => c.index));
-        foreach (var cell in model.target_object_bag.ToList())
+        var cells = model.target_object_bag.ToList();
+        for (var i = 0; i < cells.Count; i++)
         {
-            Assert.True(SpinWait.SpinUntil(() => cell.isworking, Timeout));
+            var cell = cells[i];
+            WaitFor(() => cell.isworking);
             // Only the current cell may be lit at any moment.
             Assert.Equal(new[] { cell }, model.target_object_bag.Where(c => c.isworking));
-            cell.ClickCommand.Execute("PARAM_BTN_CLICK");
+            ClickCell(model, i);
         }
         // Clicking the last cell ends the run: the title changes and the model stops working.
-        Assert.True(SpinWait.SpinUntil(() => model.title_msg == "감사합니다.", Timeout));
+        WaitFor(() => model.title_msg == "감사합니다.");
         Assert.False(model.isworking);
     }
 
@@ -50,15 +66,15 @@
         var first = model.target_object_bag[0];
         var second = model.target_object_bag[1];
 
-        Assert.True(SpinWait.SpinUntil(() => first.isworking, Timeout));
+        WaitFor(() => first.isworking);
         var lit = Stopwatch.StartNew();
-        Assert.True(SpinWait.SpinUntil(() => second.isworking, Timeout));
+        WaitFor(() => second.isworking);
         // With three seconds chosen, the gap should be near three; the range allows for polling
         // and scheduling delay.
         Assert.InRange(lit.Elapsed.TotalSeconds, 2.5, 6);
         Assert.False(first.isworking);
         // Clicking the last cell lets the run finish.
-        second.ClickCommand.Execute("PARAM_BTN_CLICK");
+        ClickCell(model, 1);
     }
 
     [Fact]
@@ -69,24 +85,24 @@
         model.ctrl_Combo_row = model.cnt_ComboVirtualzation.First(c => c.numData == 2);
         // Choosing a row count and sending the click parameter to the model neither rebuilds the
         // grid nor starts a run.
-        model.ClickCommand.Execute("PARAM_BTN_CLICK");
+        model.ClickCommand.Execute(BtnClick);
         Assert.Equal(cells, model.target_object_bag);
         Assert.False(model.isworking);
 
         model = Start(1, 2);
         var first = model.target_object_bag[0];
         var second = model.target_object_bag[1];
-        Assert.True(SpinWait.SpinUntil(() => first.isworking, Timeout));
-        second.ClickCommand.Execute("PARAM_BTN_CLICK");
+        WaitFor(() => first.isworking);
+        ClickCell(model, 1);
         // The pause gives any wrong advance time to show.
         Thread.Sleep(300);
         Assert.True(first.isworking);
         Assert.False(second.isworking);
 
-        first.ClickCommand.Execute("PARAM_BTN_CLICK");
-        Assert.True(SpinWait.SpinUntil(() => second.isworking, Timeout));
+        ClickCell(model, 0);
+        WaitFor(() => second.isworking);
         Thread.Sleep(300);
         Assert.True(second.isworking);
-        second.ClickCommand.Execute("PARAM_BTN_CLICK");
+        ClickCell(model, 1);
     }
 }
